When the exporter configuration is rejected, the only signal callers get is IsValid turning false, plus an error message in the shared message collection. That message is silently dropped if the collection is null. Even when it arrives, "Unable to parse config file" covers two different documents, so nobody can tell which one failed. Callers need to know which checking step stopped the configuration: schema validation, loading the style sheet, the transform, either parse, or the data-properties parse. They need this whether or not a message collection was supplied. Existing messages, their texts and the IsValid behaviour must stay exactly as they are.

The constructor of GXDEExporterConfig runs a fixed sequence of checks. It validates the XML against the GDEConfigSchema resource, loads the get_xpaths style sheet, transforms the configuration, and parses the transform result into m_Elements and the original into m_Config. Last, it parses the GDEDataProperties resource. Each failing check sets sMsg, calls AddErrorMessage(sMsg) and returns, leaving m_IsValid false. From the outside, a rejected configuration looks the same whichever check rejected it. The only way to tell is to read the text of the last error message.

That is fragile for two reasons that come from the code itself. AddErrorMessage drops the message when m_GxDEMessages is null, so a caller that constructs the object without a collection learns nothing beyond IsValid being false. And the combined check "m_Config == null || m_Elements == null" reports the same message, "Unable to parse config file", for two failures with different causes. A null m_Elements means the style sheet output was not well-formed XML, which points at the embedded resource. A null m_Config means the caller's own text could not be parsed, even though it passed schema validation. The comment above that check says outright that both give the same message.

What I want is a typed record of the step that stopped the constructor, readable through an internal property beside IsValid. I define a small internal enum in the Config namespace with one value per early return, and two for the combined parse check. The values are SchemaValidation, StyleSheetLoad, Transform, ElementsParse, ConfigurationParse and DataPropertiesParse, plus None at zero for the success case. The property FailedStep returns the stored value. The GDEExporter caller constructs this object with this.Messages and then tests IsValid, so it can go on working unchanged while gaining something to branch on later.

I considered simply making the messages more specific, for example splitting "Unable to parse config file" into two texts. That changes user-visible strings that other code or people may already match on, and the task is to keep every text as it is. It would also do nothing for the null-collection case, because the message would still be dropped. A value stored on the object survives both situations, so the messages stay untouched and the step is recorded alongside them.

To keep the early-return blocks uniform, I route each failure through one private helper, RecordFailure(step, msg). It stores the step in m_FailedStep and then calls AddErrorMessage(msg). The ordering inside the helper does not matter for behaviour, because AddErrorMessage only appends to the collection. Storing the step first makes it clear that the step is kept regardless of whether the message is dropped. Each block keeps its "sMsg = ..." line and only its AddErrorMessage(sMsg) call becomes RecordFailure with the matching step. The blocks still read the way they did and sMsg is still used.

The combined parse check needs a little more thought. Both parses run before the check, so both documents may be null at once. I keep the single condition and the single message, but choose the step inside. If m_Elements is null the step is ElementsParse, otherwise it must be m_Config that is null and the step is ConfigurationParse. Elements wins when both fail because it is parsed first in the constructor, and its failure points at the embedded style sheet rather than at the caller's XML. I rewrite the comment above the check so it no longer says only that both give the same message. It now also says that the recorded step tells them apart and why Elements is checked first.

The enum default matters. A field of an enum type starts at its zero value, which I make None. Every early return sets a specific step, so a constructed object whose IsValid is false always has a non-None step. The only way out of the constructor without a step is the success path. There I set m_FailedStep to None explicitly before m_IsValid = true, which is redundant with the default but makes the pairing obvious. The invariant I want is that FailedStep is None exactly when IsValid is true. The null-argument throw never produces an object, so it needs no step.

The template load check is worth a word. The existing comment says the style sheet comes from embedded resources, so StyleSheetLoad can only appear with a broken build. If template.Load itself throws, the constructor throws and no object exists, just as today. I do not catch anything new; the feature only labels the returns the code already makes.

For the Transform step, the condition stays "elementsContent.Length == 0". An empty transform result is recorded as Transform, which is distinct from a non-empty but unparseable result, which becomes ElementsParse. That split is useful: the first means the style sheet matched nothing, the second that it produced malformed output.

Take an empty string as the configuration. Today it is not null, so it reaches ValidXmlDoc, and per the comment it is reported there. IsValidXml is then probably false, so one error "GXDE Configuration file is not valid" is added and IsValid is false. With the change, the same single message is added, IsValid is still false, and FailedStep is SchemaValidation. If the caller passed a null GDEMsgs, today the object says nothing about why. Afterwards FailedStep still reads SchemaValidation.

Now take XML that passes the schema and transforms to a non-empty string which XMLFile.ReadXMLContent probably returns null for, while the original parses fine. Today m_Elements is null, m_Config is not, and the message is "Unable to parse config file". Afterwards the message text is identical and FailedStep is ElementsParse. If instead the transform output is fine but the original cannot be parsed, FailedStep is ConfigurationParse. When GDEDataProperties cannot be parsed, the message stays "Unable to parse GDE Data Properties file" and FailedStep is DataPropertiesParse.

Nothing else in the class changes behaviour. The Elements, Configuration and Properties getters return what they return today. The informative message on success is still added before m_IsValid is set. The Add helpers keep their null and empty checks. The header comment stays accurate: each failed step still adds an error message and returns early. The enum and property are internal, matching the other members, and the enum lives in the same namespace, so no new import is needed. GDEModel reads IsValid, Configuration, Elements and Properties and calls the Add helpers, and all of these keep their signatures.

A test should pin down the invariant and each label. A valid configuration gives IsValid true and FailedStep None. A schema-invalid string gives SchemaValidation with exactly one error message, unchanged in text. Passing a null GDEMsgs with the same string still yields SchemaValidation. The parse cases should check that the message is still "Unable to parse config file" while the step distinguishes ElementsParse from ConfigurationParse. Those probably need a way to feed a malformed transform result, so that part may have to wait for a seam around the style sheet.

@@ -16,6 +16,48 @@
 
 namespace ESRI.PRIREFEN.GISXDE.Config
 {
+    /// <summary>
+    /// The step of the GXDEExporterConfig constructor that stopped the configuration from being
+    /// accepted. None means no step failed, which is the case exactly when IsValid is true.
+    /// </summary>
+    internal enum GXDEConfigStep
+    {
+        /// <summary>
+        /// Every step succeeded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The configuration XML did not validate against the GDEConfigSchema resource.
+        /// </summary>
+        SchemaValidation,
+
+        /// <summary>
+        /// The embedded get_xpaths style sheet could not be loaded.
+        /// </summary>
+        StyleSheetLoad,
+
+        /// <summary>
+        /// The style sheet produced no output for the configuration XML.
+        /// </summary>
+        Transform,
+
+        /// <summary>
+        /// The transformed output could not be parsed into the Elements document.
+        /// </summary>
+        ElementsParse,
+
+        /// <summary>
+        /// The configuration XML could not be parsed into the Configuration document.
+        /// </summary>
+        ConfigurationParse,
+
+        /// <summary>
+        /// The embedded GDEDataProperties resource could not be parsed into the Properties document.
+        /// </summary>
+        DataPropertiesParse
+    }
+
     public class GXDEExporterConfig
     {
 
@@ -23,6 +65,12 @@
         /// Set to true only as the last step of the constructor, after every parse has succeeded.
         /// </summary>
         private bool m_IsValid;
+
+        /// <summary>
+        /// The step that made the constructor return early; stays None when every step succeeds.
+        /// Recorded even when the message collection is null.
+        /// </summary>
+        private GXDEConfigStep m_FailedStep;
         private XmlDocument m_Elements;
         private XmlDocument m_Config;
         private XmlDocument m_GDEDataProperties;
@@ -53,7 +101,7 @@
             if (!xmlValidator.IsValidXml)
             {
                 sMsg = "GXDE Configuration file is not valid";
-                AddErrorMessage(sMsg);
+                RecordFailure(GXDEConfigStep.SchemaValidation, sMsg);
                 // This return and the early returns below leave m_IsValid false and every document
                 // not yet parsed null.
                 return;
@@ -70,7 +118,7 @@
             if (!template.TemplateIsLoaded)
             {
                 sMsg = "Corrupted resource file";
-                AddErrorMessage(sMsg);
+                RecordFailure(GXDEConfigStep.StyleSheetLoad, sMsg);
                 return;
             }
 
@@ -80,7 +128,7 @@
             if (elementsContent.Length == 0)
             {
                 sMsg = "Unable to serialize config file";
-                AddErrorMessage(sMsg);
+                RecordFailure(GXDEConfigStep.Transform, sMsg);
                 return;
             }
 
@@ -90,11 +138,19 @@
             //store Xml config file
             m_Config = XMLFile.ReadXMLContent(GXDEConfigXml);
 
-            // Both parses are checked together, so a failure in either one gives the same message.
+            // Both parses are checked together, so a failure in either one gives the same message;
+            // the recorded step tells them apart, naming Elements first because it is parsed first.
             if (m_Config == null || m_Elements == null)
             {
                 sMsg = "Unable to parse config file";
-                AddErrorMessage(sMsg);
+                if (m_Elements == null)
+                {
+                    RecordFailure(GXDEConfigStep.ElementsParse, sMsg);
+                }
+                else
+                {
+                    RecordFailure(GXDEConfigStep.ConfigurationParse, sMsg);
+                }
                 return;
             }
             
@@ -104,7 +160,7 @@
             if (m_GDEDataProperties == null)
             {
                 sMsg = "Unable to parse GDE Data Properties file";
-                AddErrorMessage(sMsg);
+                RecordFailure(GXDEConfigStep.DataPropertiesParse, sMsg);
                 return;
             }
             
@@ -112,6 +168,7 @@
             // configuration.
             AddInformativeMessage("GIS data exchange parameters are correctly configured.");
 
+            m_FailedStep = GXDEConfigStep.None;
             m_IsValid = true;
 
             return;
@@ -120,6 +177,29 @@
         internal bool IsValid
         {
             get { return m_IsValid; }
+        }
+
+        /// <summary>
+        /// The step at which the constructor stopped, or None when IsValid is true. Lets callers tell
+        /// which part of the configuration failed without reading the message collection, which may
+        /// be null.
+        /// </summary>
+        internal GXDEConfigStep FailedStep
+        {
+            get
+            {
+                return m_FailedStep;
+            }
+        }
+
+        /// <summary>
+        /// Records the failed step and adds the error message; the step is kept even when the
+        /// message is dropped because the collection is null.
+        /// </summary>
+        private void RecordFailure(GXDEConfigStep step, string msg)
+        {
+            m_FailedStep = step;
+            AddErrorMessage(msg);
         }
 
         /// <summary>
